Initialize in NetworkEvent only works properly the first time. Calling it again with the same tree makes every tree event reach the host once more per call, and switching to another tree leaves the old one still reporting to the host. Even after a single call, a request for the active hardware setting arrives twice.

Hosts should be able to initialize again, for example when changing projects. They should hear only from the current tree, once per event. Passing a control that isn't a tree should drop the previous tree and leave a readable trace message. The COM-visible interface must not change.

Initialize does two jobs in one block: it loads the tree and it subscribes the forwarding handlers to the tree's events. The subscribing half is unconditional. Every time a non-null control comes in, the same run of += statements executes against whatever networkTree now refers to, and nothing ever takes a handler off again. So the method is only right for exactly one successful call per object.

There is also a fault that needs no second call. GetActiveHardwareSetting_event gets onTree_HardwareSetting_Event twice, in two identical neighbouring statements. A .NET event keeps both registrations, so when the tree raises it once, the handler runs twice. The example host answers that event by calling SetActiveFieldbusFromResource with "CANopen", so today it does so twice per request. Nothing there suggests the repetition is deliberate; it reads like a copied line.

Put numbers on repeated use with one tree. After one Initialize, a single hardware request gives 2 calls of the handler and a single message gives 1. After a second Initialize with the same tree those become 4 and 2. The example host appends each message to an output box, so a doubled message can show up there as doubled text. With the behaviour I want, both counts are 1 after the first call and still 1 after the second.

Now take two trees, A and then B. Today the second call points networkTree at B, while A keeps its delegates on this object. An event from A still travels to the host, which has no way to tell that it comes from a tree it has left behind. It also means A holds a reference to this object for as long as A lives. Afterwards, A should reach nobody through this class and B should reach the host once per event.

The cause is that the class remembers which tree to send calls to, but not which tree it has subscribed to. These are usually the same object, yet they can differ: between the assignment of networkTree and the end of the subscriptions, and after a load that throws. I therefore keep a second private reference, connectedTree, which means only "the forwarding handlers are on this tree". Comparing it with networkTree tells Initialize whether something must be taken off or put on.

One tempting shortcut is to use no extra field and simply unsubscribe from networkTree at the top of Initialize, before reassigning it. That handles both cases above, but it changes something for a repeated call with the same tree: during the second load the handlers would be absent, whereas today they are already attached. If the tree raises messages while loading, the host would lose them. I leave a tree that stays in place connected throughout its reload, and that requires knowing it is already connected.

For a tree seen for the first time I keep the present order, load first and subscribe afterwards. Subscribing earlier might let load messages through, but it would also expose hosts to events they do not get at that stage today, and that is a separate decision. For a replaced tree, the disconnect comes before the new tree loads. By then networkTree already refers to the new one, and the message handler reads the error counts of networkTree, so a late message from the old tree would be judged by the wrong counts.

The subscriptions move into ConnectTree, and DisconnectTree mirrors them, nine events each. Removing a handler with a freshly constructed delegate works because delegates compare by target and method, so there is no need to store nine delegate instances in fields. The price is two lists that have to stay in step, which is why they sit side by side and the second says so in its summary. The hardware event appears once in each.

Both helpers are private, and that matters more here than usual. The class is exposed to COM with an AutoDual class interface, whose layout follows the public members of the class. A public Disconnect or Reset method would look convenient, but it could shift that layout under clients that bind early. Calling Initialize again already expresses what a host wants, so no new entry point is needed, and existing callers keep the same signature.

A control of another type deserves a closer look. The as cast yields null, and today the first subscription then dereferences it; the catch block writes the resulting null reference message and stack to Trace. The caller sees no exception, but any earlier tree stays subscribed while networkTree is null. With the change, the earlier tree is disconnected and Trace receives "Control is not a NetworkTreeCtrl, no events are forwarded". The caller still gets no exception, and the message now says what is wrong.

A null control stays as it is: the flag is stored and the rest is skipped, so the current tree and its handlers remain. One could argue that null ought to mean "detach", but the existing check treats it as nothing to do, and I don't want to give it a new meaning quietly. The method's summary spells this out so that the difference between null and a control of the wrong type is clear.

Failure during loading becomes recoverable. If B throws from its own Initialize, the catch block writes the trace as before, networkTree refers to B, and connectedTree is null because A is already released. A retry with B loads it and then connects it, once. If instead the tree that throws is the one already connected, connectedTree still matches and its handlers stay, so the next attempt does not stack them. The comment in the catch block has to change, since it describes a partly wired tree as the possible outcome.

Several other comments stop being accurate as well. The opening description counts two pieces of state, the double-click handler is documented as subscribed in Initialize itself, and the field comment on networkTree says only that it is null until a tree arrives, not that it can go back to null. I bring these in line with the new behaviour. The double-click subscription itself stays, because dropping it has nothing to do with this problem.

A test should count deliveries rather than inspect fields. The useful cases are one Initialize with one hardware request, expecting 1; two calls with the same tree and one message, expecting 1; A then B, expecting 0 from A and 1 from B; and A, B, A again, expecting 1 from A. A fifth passes an ordinary Control after A and expects no exception and silence from A. How a test can make the tree raise these events still has to be checked, as only the tree's own class can raise them; some action on the tree that triggers a message is probably the easiest route.

@@ -3,9 +3,11 @@
  * dual interface, whose events are described by INetworkCtrl_Event. Host calls such as adding
  * devices, querying networks and printing go straight to the tree. Events raised by the tree are
  * caught by the onTree_ and networkTree_ handlers and raised again through this class's own
- * events. The tree reference and the PCS flag are the only state and only Initialize sets them, so
- * that call must come first; some methods check for a missing tree and return defaults, others do
- * not.
+ * events. The tree reference, the tree whose events are being forwarded and the PCS flag are the
+ * only state and are set only in the course of Initialize, so that call must come first; some
+ * methods check for a missing tree and return defaults, others do not. Initialize may be called
+ * again with the same tree or with another one: events are forwarded from one tree at a time, and
+ * each event is forwarded once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,10 @@
     {
         /// <summary>
         /// Stores the PCS flag, then, if the control is a NetworkTreeCtrl, initializes it with the
-        /// path and flag and subscribes the forwarding handlers to its events.
+        /// path and flag and makes it the one tree whose events are forwarded. A tree from an
+        /// earlier call is disconnected first, unless it is the same one; that tree stays
+        /// connected while it loads again. A control of another type disconnects the earlier tree
+        /// and leaves none set, while a null control changes nothing but the flag.
         /// </summary>
         public void Initialize(string path, Control hwnd, bool isOpenPCS)
         {
@@ -40,26 +45,35 @@
                     // networkTree null.
                     this.networkTree = hwnd as NetworkTreeCtrl;
 
-                    if (networkTree != null)
-                        networkTree.Initialize(path, this.isOpenPCS);
-
-                    // Event handling
-                    this.networkTree.DoubleClick_Event += new openPowerMapEditor_delegate(onTreeDoubleClick_Event);
-                    this.networkTree.OpenDialog_Event += new openDialog_delegate(onTree_OpenDialog_Event);
-                    this.networkTree.LinkToActiveResource_event += new openDialog_delegate(onTree_LinkToResource_Event);
-                    this.networkTree.GetActiveHardwareSetting_event += new askFrame_delegate(onTree_HardwareSetting_Event);
-                    this.networkTree.GetActiveHardwareSetting_event += new askFrame_delegate(onTree_HardwareSetting_Event);
-                    this.networkTree.NetworkVarToIEC_event += new networkVarToIEC_delegate(onTree_NetworkVarLinking_Event);
-                    this.networkTree.SendNewMessageToFrame_event += new openDialog_delegate(onTree_SendMessageToFrame_Event);
-                    this.networkTree.NetworkIdHasChange_event += new Jalvolio.PowerMap.FieldBusProcessor.emptyParameter_delegate(networkTree_NetworkIdHasChange_event);
-                    this.networkTree.PrintDevice_Event += new openPowerMapEditor_delegate(networkTree_PrintDevice_Event);
-                    this.networkTree.PrintPreviewDevice_Event += new openPowerMapEditor_delegate(networkTree_PrintPreviewDevice_Event);
+                    // A replaced tree has to fall silent before the new one loads: the message
+                    // handler reads the error counts of networkTree, which is already the new one.
+                    if (this.connectedTree != this.networkTree)
+                    {
+                        DisconnectTree();
+                    }
+
+                    if (this.networkTree != null)
+                    {
+                        this.networkTree.Initialize(path, this.isOpenPCS);
+
+                        // Still set when the same tree is initialized again; its handlers are
+                        // in place then and must not be added a second time.
+                        if (this.connectedTree == null)
+                        {
+                            ConnectTree();
+                        }
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Control is not a NetworkTreeCtrl, no events are forwarded");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Failures during setup are only written to Trace, so the caller gets no exception
-                // and networkTree may be left null or only partly wired.
+                // and a new tree may be left set but not connected. Calling Initialize again with
+                // that tree connects it once it loads.
                 Trace.WriteLine(ex.Message + ex.StackTrace);
             }
         }
@@ -147,6 +161,54 @@
             this.networkTree.PrintPreview();
         }
 
+        #region tree connection
+        /// <summary>
+        /// Subscribes the forwarding handlers to the events of networkTree, each of them once, and
+        /// remembers that tree in connectedTree. Both methods of this region are private on
+        /// purpose: a new public member would change the AutoDual class interface that early
+        /// bound COM clients rely on.
+        /// </summary>
+        private void ConnectTree()
+        {
+            this.connectedTree = this.networkTree;
+
+            this.connectedTree.DoubleClick_Event += new openPowerMapEditor_delegate(onTreeDoubleClick_Event);
+            this.connectedTree.OpenDialog_Event += new openDialog_delegate(onTree_OpenDialog_Event);
+            this.connectedTree.LinkToActiveResource_event += new openDialog_delegate(onTree_LinkToResource_Event);
+            this.connectedTree.GetActiveHardwareSetting_event += new askFrame_delegate(onTree_HardwareSetting_Event);
+            this.connectedTree.NetworkVarToIEC_event += new networkVarToIEC_delegate(onTree_NetworkVarLinking_Event);
+            this.connectedTree.SendNewMessageToFrame_event += new openDialog_delegate(onTree_SendMessageToFrame_Event);
+            this.connectedTree.NetworkIdHasChange_event += new Jalvolio.PowerMap.FieldBusProcessor.emptyParameter_delegate(networkTree_NetworkIdHasChange_event);
+            this.connectedTree.PrintDevice_Event += new openPowerMapEditor_delegate(networkTree_PrintDevice_Event);
+            this.connectedTree.PrintPreviewDevice_Event += new openPowerMapEditor_delegate(networkTree_PrintPreviewDevice_Event);
+        }
+
+        /// <summary>
+        /// Takes the forwarding handlers off connectedTree and forgets that tree; does nothing when
+        /// no tree is connected. The list must match the one in ConnectTree. A new delegate for
+        /// the same method equals the subscribed one, so the instances need not be kept.
+        /// </summary>
+        private void DisconnectTree()
+        {
+            if (this.connectedTree == null)
+            {
+                return;
+            }
+
+            this.connectedTree.DoubleClick_Event -= new openPowerMapEditor_delegate(onTreeDoubleClick_Event);
+            this.connectedTree.OpenDialog_Event -= new openDialog_delegate(onTree_OpenDialog_Event);
+            this.connectedTree.LinkToActiveResource_event -= new openDialog_delegate(onTree_LinkToResource_Event);
+            this.connectedTree.GetActiveHardwareSetting_event -= new askFrame_delegate(onTree_HardwareSetting_Event);
+            this.connectedTree.NetworkVarToIEC_event -= new networkVarToIEC_delegate(onTree_NetworkVarLinking_Event);
+            this.connectedTree.SendNewMessageToFrame_event -= new openDialog_delegate(onTree_SendMessageToFrame_Event);
+            this.connectedTree.NetworkIdHasChange_event -= new Jalvolio.PowerMap.FieldBusProcessor.emptyParameter_delegate(networkTree_NetworkIdHasChange_event);
+            this.connectedTree.PrintDevice_Event -= new openPowerMapEditor_delegate(networkTree_PrintDevice_Event);
+            this.connectedTree.PrintPreviewDevice_Event -= new openPowerMapEditor_delegate(networkTree_PrintPreviewDevice_Event);
+
+            this.connectedTree = null;
+        }
+        #endregion
+
         #region events Methods
         /// <summary>
         /// Raises openPowerMapEditor_event with no subscriber check; any exception while raising,
@@ -165,7 +227,7 @@
         }
 
         /// <summary>
-        /// Subscribed in Initialize so the tree's double-click has a receiver, but it raises
+        /// Subscribed in ConnectTree so the tree's double-click has a receiver, but it raises
         /// nothing.
         /// </summary>
         public void onTreeDoubleClick_Event(String arg)
@@ -290,10 +352,15 @@
         #endregion
         #region member
         /// <summary>
-        /// Null until Initialize receives a NetworkTreeCtrl; methods without a null check depend on
-        /// it being set.
+        /// Null until Initialize receives a NetworkTreeCtrl, and null again when a later call
+        /// receives some other control; methods without a null check depend on it being set.
         /// </summary>
         NetworkTreeCtrl networkTree;
+        /// <summary>
+        /// The tree that currently carries the forwarding handlers, or null when none does. It
+        /// differs from networkTree only while Initialize runs or after a new tree failed to load.
+        /// </summary>
+        NetworkTreeCtrl connectedTree;
         /// <summary>
         /// Copy of the flag passed to the tree, read only in Initialize.
         /// </summary>
